Merging a workload folder fails with an ArgumentException when the location override metadata contains the same mapping name twice, or two names that differ only in case, such as "Orders" and "ORDERS". One such pair stops the whole folder from being merged.

The merge should accept this input. A mapping should use the metadata whose name matches its own spelling exactly. If there is none, it should use metadata whose name differs only in case, as it can today. Where several entries qualify equally, the last one supplied should win. Metadata without such repeats must give the same result as now.

The override metadata arrives as a sequence of key/value pairs, and Merge turns it into a dictionary with ToDictionary and StringComparer.OrdinalIgnoreCase. ToDictionary adds each entry and throws an ArgumentException as soon as a key is already present. Under that comparer, "Orders" and "ORDERS" are the same key, so a pair of names that a case-sensitive source can legitimately hold is enough to make the call fail. The parameter type does not rule this out, because an IEnumerable of pairs promises nothing about unique keys.

The failure is out of proportion to its cause. The metadata only decides whether a mapping gets an additional MappingLocationOverrideArtifact, yet the exception is thrown before the loop over artifactsByMapping even starts. EtlConversionOutputSerializer assigns the result of Merge to an entry of accumulatedWorkloadPackages, so when Merge throws, that entry gets no new value. The merged mappings are probably keyed without regard to case as well, in which case the artifacts tolerate the same pair of names that the metadata rejects.

The smallest repair would be to keep one ignore-case dictionary and fill it through the indexer, so that a later entry overwrites an earlier one. That removes the exception, but it can attach the wrong metadata. Take metadata with "Orders" flagged as an override, followed by "ORDERS" not flagged, and an incoming mapping named "Orders". A single dictionary would return the "ORDERS" entry, IsOverrideMapping would be false, and the override artifact would silently be missing. Replacing an exception with a quiet omission is not an improvement.

Switching the dictionary to StringComparer.Ordinal alone is not acceptable either. Today a metadata entry named "ORDERS" applies to a mapping named "Orders", and callers may depend on that. I therefore keep two indexes, one with the Ordinal comparer and one with OrdinalIgnoreCase, and look in the exact one first. The ignore-case index is consulted only when no entry has the mapping's own spelling. The lookup goes into a small private method, TryGetOverrideMetadata, so the condition in the loop still reads as one question followed by the IsOverrideMapping check.

With the example above, the present lines throw while adding "ORDERS". With the new lines, the mapping "Orders" finds its own flagged entry and gets the override artifact, while a mapping "ORDERS" finds the unflagged entry and keeps its artifact list. A mapping spelled "orders" has no exact entry, so it falls back to the last one supplied, "ORDERS", and gets no extra artifact. If the metadata holds only a flagged "ORDERS" entry and the mapping is "Orders", both the present and the new lines add the artifact.

An exact repeat, such as "Orders" supplied twice, also throws today. Both indexes are filled by assignment, so the later entry wins there too. I choose the last entry because the merge already lets a new mapping replace an existing one of the same name. Both indexes are filled in a single pass over the sequence, since an IEnumerable may be lazy and should not be enumerated twice. A null sequence still means that there is no metadata: the loop runs over an empty collection and both lookups fail.

TryGetOverrideMetadata needs the MaybeNullWhen attribute on its out parameter, so that the nullable analysis accepts the value after a successful lookup just as it does for TryGetValue. This requires the System.Diagnostics.CodeAnalysis namespace. The signature of Merge does not change, so its caller still compiles as it is. The opening comment of the file describes the merge rules, so it should also state how repeated metadata names are resolved.

Tests should pin down the pair "Orders" and "ORDERS" with opposite flags, in both orders, and check that each spelling receives its own metadata. A further case should use a third spelling and expect the last entry to decide. An exact repeat with opposite flags should also follow the last entry. Finally, a single entry in a different case should still produce the override artifact, because that is the existing behaviour most easily lost here.

@@ -3,10 +3,13 @@
  * artifacts, variables and package references into a fresh WorkloadPackageArtifacts labelled with
  * "folder" and "mapping". A new mapping replaces an existing one of the same name, and a mapping
  * flagged as an override gets an extra location override artifact. Variables and references are
- * deduplicated and sorted.
+ * deduplicated and sorted. Override metadata may repeat a mapping name, also in different letter
+ * case: the entry spelled exactly like the mapping is preferred, and the last one wins among
+ * equally good entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.Dbt;
 using Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services;
@@ -36,15 +39,28 @@
             mappings[mappingName] = mapping;
         }
 
-        Dictionary<string, MappingLocationOverrideMetadata> overrideMetadata = overrideMetadataByMapping?
-            .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase)
-            ?? [];
+        // The metadata can hold both "Orders" and "ORDERS". The exact index keeps them apart, and
+        // the ignore-case index serves mappings that have no entry in their own spelling.
+        var overrideMetadata = new Dictionary<string, MappingLocationOverrideMetadata>(StringComparer.Ordinal);
+        var overrideMetadataIgnoringCase =
+            new Dictionary<string, MappingLocationOverrideMetadata>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (mappingName, metadata) in overrideMetadataByMapping ?? [])
+        {
+            // Assigning instead of adding lets a later entry replace an earlier one.
+            overrideMetadata[mappingName] = metadata;
+            overrideMetadataIgnoringCase[mappingName] = metadata;
+        }
+
         foreach (var (mappingName, mapping) in artifactsByMapping)
         {
             var dbtArtifacts = mapping.DbtArtifacts;
             // Only mappings whose metadata is present and has IsOverrideMapping set get the extra
             // artifact; all others keep their list as is.
-            if (overrideMetadata.TryGetValue(mappingName, out var overrideMetadataForMapping) &&
+            if (TryGetOverrideMetadata(
+                    overrideMetadata,
+                    overrideMetadataIgnoringCase,
+                    mappingName,
+                    out var overrideMetadataForMapping) &&
                 overrideMetadataForMapping.IsOverrideMapping)
             {
                 // Copying into a new list leaves the incoming artifact sequence unchanged.
@@ -83,4 +99,16 @@
             "folder",
             "mapping");
     }
+
+    // Prefers the entry spelled exactly like the mapping. Only without one does an entry that
+    // differs in letter case apply.
+    private static bool TryGetOverrideMetadata(
+        Dictionary<string, MappingLocationOverrideMetadata> exactMetadata,
+        Dictionary<string, MappingLocationOverrideMetadata> ignoreCaseMetadata,
+        string mappingName,
+        [MaybeNullWhen(false)] out MappingLocationOverrideMetadata metadata)
+    {
+        return exactMetadata.TryGetValue(mappingName, out metadata) ||
+            ignoreCaseMetadata.TryGetValue(mappingName, out metadata);
+    }
 }
